The driving tests check every steering input in one direction only. The buttons are tested only on the left side. The touch wheel, the tilt and the 3D wheel model are tested only on the right. A mistake in the mirrored path, such as a sign error, a swapped button name or a wrong angle wrap, would still pass. I want each steering input checked in both directions in the same test: the right button held and released by its finger, the wheel turned a quarter left, tilt to the left, and the 3D wheel dragged to its left. Tilt should also be shown not to turn a car that is standing still.

The steering test walks through four inputs. For the buttons it presses steer_left with finger 1 and expects steer to be -1. A release by finger 2 leaves it at -1, and the release by finger 1 brings it back to 0. The touch wheel is grabbed at (180, 250) and moved to (280, 150). The test expects GetAngle() to be -90, steer to be 90f / 250 * 0.7f and the drawn texture angle to be 90. For tilt it sets Input.acceleration to 0.5 on x, rolls the car at 36 km/h and expects eulerAngles.y between 0.5 and 0.7. For the 3D wheel it drags from (640, 460) to (740, 360) and expects z to be 270. Each of these covers one side only, and the sides are not even the same across inputs.

Steering code usually holds a sign or a direction-dependent branch in exactly the place these tests do not reach. The right button could be bound to the wrong side, or it could release on the wrong finger. The wheel angle could be clamped or wrapped differently when it goes positive. Tilt to the left could wrap the heading through 360. The suite would not notice any of these.

I could copy the method and mirror every number by hand. That would double a long test and leave two copies to drift apart. The numbers already describe a symmetric layout, so a single side parameter fits better. The touch wheel's centre is at (180, 150), since the grab point is "above its centre" and the move to (280, 150) gives a quarter turn. The 3D wheel's centre is at (640, 360), dragged from (640, 460). Mirroring is therefore 180 + 100 * side and 640 + 100 * side. I turn the method into a Theory with InlineData(1) for right and InlineData(-1) for left. For side = 1 every existing expectation except the buttons' stays as written. For side = -1 the mirrored expectations take their place, except for the buttons, whose current case is side = -1.

For the buttons, side picks the name: steer_right for 1 and steer_left for -1. The expected steer is side itself. For side = -1 this is the current case exactly: -1, -1, then 0. For side = 1 it checks +1, the same finger rule, and release back to 0. steer_right is almost certainly the name of the counterpart button, since Play.Button looks buttons up by name and steer_left exists. I still have to confirm it when running. Assert.Equal(side, steer) resolves to the float overload in the same way the literal -1 does now.

For the touch wheel, the angle has the opposite sign to the turn: a right turn reads -90. The expected value becomes -90 * side. Steer becomes 90f / 250 * 0.7f * side, and the drawn angle becomes 90 * side. For side = -1 the finger moves to (80, 150). The test then expects GetAngle() to be 90, steer to be -0.252 and the drawn texture rotated -90. The Ended touch has to end at the same mirrored point, or the wheel would see a jump on release. The comment above this block says "turned a quarter to the right", which is no longer true for side = -1, so I reword it.

Tilt is the subtle part. The check reads eulerAngles.y directly, and Unity reports that in 0 to 360. Left tilt at the same speed should give about 359.4, not -0.6. Multiplying the raw value by side would then fail the range by a wide margin. I add a small helper beside Roll, named Yaw, that returns the heading in signed form. It subtracts 360 from anything above 180. Right tilt gives 0.6 both before and after the helper, so the current range still applies. Left tilt gives 359.4, which becomes -0.6, and multiplied by side that is 0.6 again. The assertion becomes Yaw(main) * side in 0.5 to 0.7. It is the same window for both sides and no looser than today's check.

I prefer this helper to Mathf.DeltaAngle. The file calls nothing from Mathf, and the plain comparison is obvious to read. Keeping it next to Roll also groups the two helpers that describe the car's motion. Roll sets the velocity and Yaw reads the heading.

The comment "the car yaws right while moving" implies the yaw depends on motion, and that dependency is worth pinning down too. A fresh car from Start(0) is at rest, and the gas test implies it starts at zero speed. So before calling Roll I set the tilt, run one Engine.Frame() and expect Yaw(main) to be 0 within three decimals. Only then do I roll at 36 km/h and check the turn. If the vehicle controller ever yawed from tilt alone, the car would spin in place on a phone held at an angle. That is a real behaviour to guard. It is probably true now, but I will watch the first run for creep. The comment changes to say there is no yaw while standing and yaw toward the tilted side while moving.

For the 3D wheel, the drag from the top to the right gives z = 270, which is -90 in Unity's positive form. The mirrored drag to (540, 360) should give 90. I do not derive this from side with a multiplication, because -90 would never appear as eulerAngles.z. The expected value is written as side > 0 ? 270 : 90 instead. Its comment says "to its right", so it becomes "to the side".

Some things stay untouched. Roll stays as it is. Start keeps its signature, because other test classes call Start(), Start(2) and Start(1, 1), and they must compile and behave the same. Lit is also used elsewhere, and it stays too. The gear and gas tests are unrelated to steering direction and keep their checks. No existing check is dropped or widened. Every value the Fact asserted is asserted again in the side = 1 or side = -1 run, and the side = -1 button case is the same sequence as before.

One edge case is static state carried between the two theory runs. The 3D wheel's rotation lives outside the MainGameplay instance, in Gameplay.wheel3D. Each block starts with Start, which calls Play.Fresh(). The 3D wheel block follows Start(0) just as it does now, so each run should begin from a reset scene. If the left run ever inherited a rotation from the right one, the z check would show it at once.

A second edge case is the drawn texture lookup. GUI.drawn.Find takes the first textured record. That is the wheel in both runs, because nothing else textured is drawn in drive mode 2 at that point, just as the current assertion on "s_wheel0" already assumes. Only the angle sign differs between the two runs.

After this the test names each side explicitly in its data. A failure then reports whether the right or the left path broke. Each input is exercised symmetrically, and the helper makes heading checks readable for any later test that turns the car.

@@ -20,6 +20,13 @@
     {
         Rigidbody rb = main.vController.GetComponent<Rigidbody>();
         rb.velocity = rb.transform.forward * (kmh / 3.6f);
+    }
+
+    /// <summary>The car's heading in degrees, signed: positive to the right, negative to the left.</summary>
+    static float Yaw(MainGameplay main)
+    {
+        float y = main.vController.transform.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
     }
 
     [Fact]
@@ -58,52 +65,58 @@
         Assert.StartsWith("NO SEATBELT ON!", main.popup.popup.text);
     }
 
-    [Fact]
-    public void SteeringByButtonsWheelTiltAndTheWheelModel()
+    /// <summary>Every steering input, once to each side: 1 turns right, -1 turns left.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteeringByButtonsWheelTiltAndTheWheelModel(int side)
     {
         // buttons: held by the finger that pressed them
+        string button = side > 0 ? "steer_right" : "steer_left";
         MainGameplay main = Start(1);
-        Press(Play.Button("steer_left"), true, 1);
+        Press(Play.Button(button), true, 1);
         Engine.Frame();
-        Assert.Equal(-1, main.vController.steer);
-        Press(Play.Button("steer_left"), false, 2);
+        Assert.Equal(side, main.vController.steer);
+        Press(Play.Button(button), false, 2);
         Engine.Frame();
-        Assert.Equal(-1, main.vController.steer);
-        Press(Play.Button("steer_left"), false, 1);
+        Assert.Equal(side, main.vController.steer);
+        Press(Play.Button(button), false, 1);
         Engine.Frame();
         Assert.Equal(0, main.vController.steer);
 
-        // the touch wheel: grabbed above its centre, turned a quarter to the right
+        // the touch wheel: grabbed above its centre, turned a quarter towards the side
         main = Start(2);
         Touch(3, TouchPhase.Began, 180, 250);
         Engine.Frame();
-        Touch(3, TouchPhase.Moved, 280, 150);
+        Touch(3, TouchPhase.Moved, 180 + 100 * side, 150);
         Engine.Frame();
-        Assert.Equal(-90, main.steering_wheel.GetAngle(), 2);
-        Assert.Equal(90f / 250 * 0.7f, main.vController.steer, 3);
+        Assert.Equal(-90 * side, main.steering_wheel.GetAngle(), 2);
+        Assert.Equal(90f / 250 * 0.7f * side, main.vController.steer, 3);
         GUIRecord drawn = GUI.drawn.Find(r => r.texture != null);
         Assert.Equal("s_wheel0", drawn.texture.name);
-        Assert.Equal(90, drawn.angle, 2);
-        Touch(3, TouchPhase.Ended, 280, 150);
+        Assert.Equal(90 * side, drawn.angle, 2);
+        Touch(3, TouchPhase.Ended, 180 + 100 * side, 150);
         Engine.Frame();
         NoTouch();
         Engine.Run(1);
         Assert.Equal(0, main.steering_wheel.GetAngle());
         Assert.Equal(0, main.vController.steer);
 
-        // tilt: the car yaws right while moving
+        // tilt: no yaw while standing, then the car yaws to the tilted side while moving
         main = Start(0);
-        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Input.acceleration = new Vector3(0.5f * side, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0, Yaw(main), 3);
         Roll(main, 36);
         Engine.Frame();
-        Assert.InRange(main.vController.transform.eulerAngles.y, 0.5f, 0.7f);
+        Assert.InRange(Yaw(main) * side, 0.5f, 0.7f);
 
-        // the 3D wheel: a drag over its layer-8 collider from its top to its right turns it
+        // the 3D wheel: a drag over its layer-8 collider from its top to the side turns it
         UICamera.currentTouch.pos = new Vector2(640, 460);
         Gameplay.wheel3D.SendMessage("OnPress", true);
-        UICamera.currentTouch.pos = new Vector2(740, 360);
+        UICamera.currentTouch.pos = new Vector2(640 + 100 * side, 360);
         Gameplay.wheel3D.SendMessage("OnDrag");
-        Assert.Equal(270, Gameplay.wheel3D.transform.eulerAngles.z, 1);
+        Assert.Equal(side > 0 ? 270 : 90, Gameplay.wheel3D.transform.eulerAngles.z, 1);
     }
 
     [Fact]
